Two diagnostics actions blame the wrong step. If the warning counters are reset but the follow-up diagnosis fails, the user is told the reset failed. If a report is uploaded but the completion dialog cannot be shown, that is treated as a failed upload, which invites a duplicate send. Each message should state what succeeded and what did not, including the report ID after an upload.

Both problems have the same shape: a step that cannot be undone shares one try block with the display work that follows it. In the reset handler, DiagnosticsResetBaseline.Reset() and the clearing of lastDiagBadgeSignature sit together with RunSelfDiagnosticsAsync and StartDiagBadgeCheck(true). One catch serves them all, so any exception logs "diagnostics warning reset failed" and shows "警告のリセットに失敗しました", even when the baseline has already moved. In the upload, ShowDiagnosticsUploadDoneDialogAsync(result.Id) runs inside the try that guards the sending, after the "ok" trace has been written. An exception from it lands in the handlers meant for the request. The first of those is for CloudApiException and closes the progress dialog again; a broader one probably follows and tells the user the upload did not work, which I should confirm.

For the reset I want two try blocks in sequence. The first covers the baseline and the signature, keeps today's log line and toast, and returns, so no diagnosis runs after a reset that did not happen, just as now. The second covers the re-run and the badge check. A boolean remembering how far we got would also work, but it would need a conditional for both the log text and the toast, and two blocks read more plainly. The second message speaks of refreshing the diagnostics display rather than of the diagnosis itself, because StartDiagBadgeCheck can fail after the re-run has finished.

For the upload I wrap only the completion dialog in an inner try. Letting its exception travel out of the method instead would leave the wording to whoever called it, and a caller cannot tell a failed send from a failed dialog. The inner catch uses a toast rather than another dialog, since whatever stopped the first dialog may well stop a second one. It carries result.Id, because the dialog that receives the ID is exactly what the user did not get to see.

Take a reset where Reset() completes and RunSelfDiagnosticsAsync throws an InvalidOperationException. Today the toast reads "警告のリセットに失敗しました"; afterwards it reads "警告はリセットしましたが、診断の表示を更新できませんでした", and the log says "diagnostics refresh after reset failed". Take an upload that returns the ID "abc123" and then fails to open its dialog. Today the exception goes to the upload's error handlers; afterwards the toast reads "診断結果は送信済みです (ID: abc123)。完了画面は表示できませんでした".

A failure of UploadDiagnosticsAsync itself must still reach the existing handlers, so the inner try starts only after the progress dialog is closed and the success trace is written. The tools menu also starts ReportStatusAsync directly with Forget, and no signature changes, so that keeps compiling. Tests should pin down four cases: Reset() throwing gives the old toast and no re-run, the re-run throwing gives the new toast, the completion dialog throwing gives the sent message with the ID, and a request error still reports a failed upload.

@@ -266,13 +266,22 @@
                 // result as new.
                 DiagnosticsResetBaseline.Reset();
                 lastDiagBadgeSignature = null;
+            } catch (Exception ex) {
+                AppLog.Error("Room", "diagnostics warning reset failed", ex);
+                Toast.Show("警告のリセットに失敗しました", ToastLevel.Error, App.MainWindow);
+                return;
+            }
+
+            // The reset has taken effect from here on, so a failure below is reported as a
+            // display that could not be refreshed and not as a failed reset.
+            try {
                 await RunSelfDiagnosticsAsync();
                 // The badge check restarts only after the re-run has finished, so it sees the
                 // post-reset counters.
                 StartDiagBadgeCheck(true);
             } catch (Exception ex) {
-                AppLog.Error("Room", "diagnostics warning reset failed", ex);
-                Toast.Show("警告のリセットに失敗しました", ToastLevel.Error, App.MainWindow);
+                AppLog.Error("Room", "diagnostics refresh after reset failed", ex);
+                Toast.Show("警告はリセットしましたが、診断の表示を更新できませんでした", ToastLevel.Error, App.MainWindow);
             }
         }
 
@@ -483,8 +492,19 @@
                 var result = await session.CloudApi.UploadDiagnosticsAsync(payload, roomCtx, comment);
                 pending.Close();
                 System.Diagnostics.Trace.WriteLine($"[DiagUpload] ok: {result.Id}");
-                // The done dialog receives the ID returned by the server.
-                await ShowDiagnosticsUploadDoneDialogAsync(result.Id);
+                // The report has already been sent at this point. A failure to show the done
+                // dialog is caught here so that it is not reported as a failed upload below.
+                try {
+                    // The done dialog receives the ID returned by the server.
+                    await ShowDiagnosticsUploadDoneDialogAsync(result.Id);
+                } catch (Exception ex) {
+                    System.Diagnostics.Trace.WriteLine($"[DiagUpload] done dialog failed: {ex}");
+                    // ダイアログを出せなかった直後なので、トーストで ID を伝える。
+                    Toast.Show(
+                        $"診断結果は送信済みです (ID: {result.Id})。完了画面は表示できませんでした",
+                        ToastLevel.Error,
+                        App.MainWindow);
+                }
             } catch (CloudApiException ex) {
                 pending.Close();
                 System.Diagnostics.Trace.WriteLine($"[DiagUpload] api error: status={ex.StatusCode} code={ex.ErrorCode} {ex}");
